Three of the methods that save tagged values, for elements, attributes and connector ends, each spell out the same steps for creating a tag: add it, give it its value, store it, refresh the collection. The attribute and connector-end methods also repeat the value-and-store pair for a tag that already exists. A correction to how tags are stored therefore has to be made in several places, and one is easily missed. Please have this sequence stated only once, with no difference for callers: same signatures, same tags and values, same order, and the same choice between updating and adding.

What strikes me in these methods is how little separates them. SaveNewTaggedValueOnElement calls AddNew with the name and an empty string, assigns Value, calls Update and then refreshes the collection. SaveTaggedValueOnAttribute ends with exactly those four steps, and so does SaveTaggedValueOnConnectorEnd. The latter two also assign Value and call Update inside their loops when a tag with the name exists. So the pair that actually stores a value stands five times, and the full creation sequence three times.

The order in that sequence matters: the value has to be set before Update, and Refresh belongs after the new tag is stored. Nothing ties the copies together, so a later correction to one leaves the others behind without any compiler complaint. I want one private method that writes a value to a tag, and one that adds a tag by way of the first and then refreshes the collection it was given.

The obstacle is typing. The element method holds a TaggedValue, the attribute method an AttributeTag, and the connector-end method already works through dynamic. As far as I know the interop library gives the three no common interface, so a shared method needs either dynamic or delegates. A generic version taking a lambda for the match and another for the write would keep static types, but each caller would then pass the assignment and the Update call itself, which is the very pair I want in one place. Dynamic is already how role tags are written here, with the same two members, Value and Update, so I extend that to the write step only.

The cost is that a misspelt member in the shared write method shows up at run time instead of at compile time. With two member accesses in one short method I accept that. The attribute loop keeps its AttributeTag variable and its typed comparison on Name. The connector-end loop keeps comparing the Tag member cast to string. Those two conditions really do differ, and folding the loops together would need a name selector as a parameter, which costs more reading than it saves.

An example on the creating side: the program saves REST_REL with the value self on an element. Today that method adds a tag called REST_REL, sets Value to self, updates it and refreshes. Afterwards the shared method does the same four things in the same order and the element ends up with the same tag. A second call with the same name still adds a second tag, because this method has no search before the add and gains none.

An example on the updating side: xsdEncodingRule with notEncoded is saved on both ends of a connector. If an end already has that tag, the loop finds it, writes notEncoded, updates it and returns with no Refresh, both now and afterwards. If the end lacks the tag, the loop falls through and one is added, stored and the collection refreshed. When two tags share the name, only the first one met is written, since the return stays directly after the write.

Two small internal differences deserve a check. The TaggedValues property is currently read once for AddNew and again for Refresh; the shared method receives the collection once and uses it for both, so Refresh definitely reaches the collection that got the new tag. Also, the new element or attribute tag is no longer converted to its specific type before the write. Both objects should answer to Value and Update late-bound just as role tags do, but any test doubles for them must expose those members publicly, and I still have to confirm that.

Tests should pin down the add and update paths for attributes and connector ends: a missing tag gives exactly one new tag with the value, an existing one changes value while the count stays the same. For elements, two calls with one name should leave two tags. Recording the calls on a fake collection would also fix the order, with Update before Refresh, and show that updating an existing tag triggers no Refresh.

@@ -38,10 +38,7 @@
         /// </summary>
         public static void SaveNewTaggedValueOnElement(Element element, string name, string value)
         {
-            TaggedValue tv = element.TaggedValues.AddNew(name, "");
-            tv.Value = value;
-            tv.Update();
-            element.TaggedValues.Refresh();
+            AddTag(element.TaggedValues, name, value);
         }
 
         /// <summary>
@@ -58,15 +55,11 @@
             {
                 if (tv.Name == name)
                 {
-                    tv.Value = value;
-                    tv.Update();
+                    WriteTag(tv, value);
                     return;
                 }
             }
-            AttributeTag nyTv = attribute.TaggedValues.AddNew(name, "");
-            nyTv.Value = value;
-            nyTv.Update();
-            attribute.TaggedValues.Refresh();
+            AddTag(attribute.TaggedValues, name, value);
         }
 
         /// <summary>
@@ -79,15 +72,31 @@
             {
                 if ((string)tv.Tag == name)
                 {
-                    tv.Value = value;
-                    tv.Update();
+                    WriteTag(tv, value);
                     return;
                 }
             }
-            dynamic nyTv = connectorEnd.TaggedValues.AddNew(name, "");
-            nyTv.Value = value;
-            nyTv.Update();
-            connectorEnd.TaggedValues.Refresh();
+            AddTag(connectorEnd.TaggedValues, name, value);
+        }
+
+        /// <summary>
+        /// Adds a tag with this name and value, and refreshes the collection. Serves element,
+        /// attribute and role tags alike.
+        /// </summary>
+        private static void AddTag(Collection tags, string name, string value)
+        {
+            WriteTag(tags.AddNew(name, ""), value);
+            tags.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the value and stores the tag. TaggedValue, AttributeTag and RoleTag share no
+        /// interface, so the tag is reached through dynamic.
+        /// </summary>
+        private static void WriteTag(dynamic tag, string value)
+        {
+            tag.Value = value;
+            tag.Update();
         }
     }
 }
